The per-frame logic of the blazing dash is harder to read than it should be. Whether the dash is armed is asked separately for each timer, inside a nested owner check, and the arming code sits in an else branch that serves no purpose. Make the conditions under which the dash does anything obvious at a glance, with no change to in-game behaviour.

After base.Update(time), the present code opens a block on owner and owner.body being non-null, and inside it tests fired twice: once together with the 0.03 interval since last_lay_time, and once together with the buff duration since fire_time. Nothing in that block happens unless fired is true, yet a reader has to go through both conditions to find that out. The comment there says both timers run only while the owner and its body exist, which is just half of the rule. The arming code has a milder form of the same problem: the branch before it ends in return 0, so the else only pushes the main path one level deeper.

I want the whole precondition stated once, up front: if the dash is not armed, or there is no owner or no body, leave. What remains is two plain timer checks, one that lays a placer and one that disarms. I could instead add fired to the existing outer condition and drop it from the inner ones, which is a smaller change, but it keeps the nesting. Moving the placer creation into its own method is another option, but it has a single use and reads well in place. The arming code gets the same flat shape, with its statements in the same order.

Folding the two fired tests into one is safe only if fired cannot go from true to false between them. The first timer's body sets last_lay_time, builds the placer, finalizes it and adds it to screen_source.objects; none of those lines touches fired, and it is a private field, so the placer should have no way to clear it. The order of the two timers has to stay as it is, because on the update where the duration runs out a due placer is still laid before fired becomes false.

Take fired false with a valid owner. Today the outer block is entered, both inner conditions fail on fired, and nothing happens; afterwards the guard returns at its first test, with the same outcome. Now take fired true, last_lay_time at 9.90 s, fire_time at 9.50 s and the current time at 10.00 s. The gap of 0.10 exceeds 0.03, so both versions set last_lay_time to 10.00 s and add one placer at owner.body.Position. Both then compare the 0.50 s since fire_time with the duration of buff entry 28 and clear fired only if it has expired.

If the body disappears in the middle of a dash, fired stays true and neither timer is looked at until the body is back; the guard keeps that, since it returns without touching any state. A test should pin down that case, along with no placers while unarmed and a due placer still appearing on the update that ends the dash. The matriarch enemy and the spell tables only construct this spell, and its constructor is not affected.

@@ -56,22 +56,24 @@
         {
             base.Update(time);
 
-            if (owner != null && owner.body != null)
+            // Both timers run only while the dash is armed and the owner and its body exist.
+            if (fired == false || owner == null || owner.body == null)
             {
-                // Both timers run only while the owner and its body exist.
-                if (fired && uber_Misc.has_time_expired(0.03f, last_lay_time, time))
-                {
-                    last_lay_time = time.gameTime;
+                return;
+            }
 
-                    Spell_BlazingDash_Buff_Placer placer = new Spell_BlazingDash_Buff_Placer(this, owner.body.Position, -1, cast_data);
-                    placer.FinalizeSetup();
-                    screen_source.objects.Add(placer);
-                }
+            if (uber_Misc.has_time_expired(0.03f, last_lay_time, time))
+            {
+                last_lay_time = time.gameTime;
 
-                if (fired && uber_Misc.has_time_expired(MasterSpellObject.master_buff_list[28].buff_duration, fire_time, time))
-                {
-                    fired = false;
-                }
+                Spell_BlazingDash_Buff_Placer placer = new Spell_BlazingDash_Buff_Placer(this, owner.body.Position, -1, cast_data);
+                placer.FinalizeSetup();
+                screen_source.objects.Add(placer);
+            }
+
+            if (uber_Misc.has_time_expired(MasterSpellObject.master_buff_list[28].buff_duration, fire_time, time))
+            {
+                fired = false;
             }
         }
 
@@ -81,14 +83,12 @@
             {
                 return 0;
             }
-            else
-            {
-                cast_data = CreateSpellCastData();
 
-                fired = true;
-                fire_time = screen_source.time.gameTime;
-                return GetCurrentGlobalCooldown();
-            }
+            cast_data = CreateSpellCastData();
+
+            fired = true;
+            fire_time = screen_source.time.gameTime;
+            return GetCurrentGlobalCooldown();
         }
     }
 }
